Smart search results cannot be narrowed. A library query fills the list with up to 100 rows, and "shots like this one" with up to 59. Photos and videos are mixed together, and weak matches are only dimmed, never hidden. To see just videos, or only strong matches, the user has to scroll past everything else.

Both dialog modes should offer a way to limit the current results:

- by media kind: all, videos only, or photos only
- by a minimum match percentage

Changes should apply instantly, without waiting on the AI engine again. The dialog should also say how many rows are being hidden.

Today the only thing that decides which rows appear is the ranking itself. RunSearchAsync asks `SemanticSearchEngine.Rank` for the top 100 entries against the query vector. RunSimilarAsync asks for the top 60 against the reference's document vector and then drops the reference's own Id. Both hand the list to ShowResults. ShowResults builds a row for every ranked Id that still resolves through `_byId`, and then forgets the ranking.

The only concession to quality is visual. Rows scoring below 50 get `Theme.TextDim`, and nothing is ever hidden. There is also no notion of media kind in the list, even though each descriptor carries `IsPhoto` and DetailLine already prints "photo" or "Ns video" for it.

The cause is that the ranking is consumed and thrown away in one step. Narrowing the rows afterwards would mean running the search again. In Library mode that costs a query embedding. In Similar mode it costs a document embedding, and Similar mode has no query box and no search button to trigger it from. So the fix has to start by keeping the last ranking around. Once the full, unfiltered `(Id, Score)` list is held on the UI thread, the rows can be rebuilt from it whenever a filter changes, and no backend call is involved.

I could push the filters into the search itself, for example by passing a minimum to Rank or pre-filtering `_index.AllVectors()` by kind. That would couple filtering to the embedding round trip, and it would do nothing for Similar mode, whose comparison runs once, automatically, at the end of prepare. It would also make widening a filter impossible without another search. Filtering the retained ranking on the client side is cheaper, reversible, and identical in both modes.

The UI is a thin strip docked to the top, added right after the progress bar. The constructor's final loop brings every control to the front in the order it was added. The top panel therefore docks first, the status label and progress bar follow, and the strip lands directly under the progress bar with the results list filling what is left.

The strip holds:

- a drop-down list with "Photos and videos", "Videos only" and "Photos only"
- a numeric box for the minimum match percentage, 0 to 100 in steps of 5
- a "Clear filters" button that is enabled only while a filter is active
- a right-aligned label reading "Showing N of M · K hidden"

Without a size change the strip would take its 38 pixels out of the results list, so the dialog grows from 620 to 660 high. Both start at their neutral values, and their change handlers are attached after those values are set, so constructing the dialog never triggers a rebuild.

ShowResults keeps its guards and its BeginInvoke. Inside the marshalled lambda it now just stores the ranking in `_lastRanked` and calls the rebuild. The rebuild method runs on the UI thread, either from that lambda, from PrepareAsync's BeginInvoke, or from the filter controls' events. It snapshots the currently selected descriptors, clears the list, and walks `_lastRanked`. It skips Ids missing from `_byId` exactly as before and counts the ones that resolve. Each resolved row then goes through the kind and minimum checks, and rows that pass are built by a small helper.

The helper carries over the old row construction unchanged: the "0%" text, Title, DetailLine, the descriptor in Tag, and the dimming below 50. So the look of a row, and what AddSelected parses back from its text, stay the same. Rows whose descriptor was selected before the rebuild are selected again. Afterwards I set `_addBtn.Enabled` from the surviving selection explicitly, rather than relying on `Items.Clear` raising SelectedIndexChanged.

The minimum is compared against the rounded percentage, using away-from-zero rounding, which is how I expect the "0" format to round. This prevents a case where the row text says one thing and the filter does another.

Take a score of 49.6. The Match column shows "50%". Comparing the raw score against a minimum of 50 would hide a row that plainly reads 50%. Rounded first, it is 50 and stays. A score of 49.4 shows "49%" and is hidden by a minimum of 50 under both approaches, which is what a user reading the column expects.

One more place needs the rebuild: PrepareAsync right after `_byId` is replaced. The rows are looked up in `_byId` at rebuild time. Without a refresh after a rescan, the list would keep rows for files that have vanished until someone happened to touch a filter, and then they would disappear at an odd moment. I rebuild immediately with the same `try { BeginInvoke(...) } catch { }` pattern the method already uses for `_searchBtn`, because that code may be on a pool thread after `ConfigureAwait(false)`. With the same ranking and a fresh lookup, the list and the "Showing N of M" counts match the new scan. Swapping `_byId` is a single reference assignment, so a rebuild reading it on the UI thread sees either the old dictionary or the new one, never a torn state.

Here is a concrete library query. Say Rank returns 100 entries, all resolvable, 70 of them videos. Of those videos 25 score 60 or above after rounding.

- Present code: 100 rows, with low scorers dimmed.
- "Videos only" with a minimum of 60: 25 rows, and the label reads "Showing 25 of 100 · 75 hidden".
- "Clear filters": all 100 come back instantly, with whatever was still selected kept selected.

If the filters hide every row, the label switches to `Theme.Warning`, so an empty list is not mistaken for "no matches". When there is no ranking yet, the label stays blank.

The status line texts from RunSearchAsync and RunSimilarAsync stay as they are. They describe what the search returned, and the filter label describes what is on screen. AddSelected and OpenSelected still read the descriptor from Tag and the score from the row text, so the storyboard and open callbacks receive exactly what they receive today for any visible row. The `_addBtn` rule is unchanged: enabled only in Similar mode with a selection. The selection handler is left alone.

Edge cases I want covered:

- A filter change before any search simply rebuilds an empty list.
- A filter change while prepare's overlay is up rebuilds the rows underneath it, which is harmless.
- The kind index is clamped at 0, so an unset combo reads as "all".
- Both handlers fire when Clear resets both controls. That means two cheap rebuilds, no side effects.

A test should pin down these behaviours:

- With a known ranking of mixed photos and videos, "Videos only" leaves only non-photo rows.
- A minimum of 50 keeps a 49.6 score and drops a 49.4 one.
- Clearing restores the full count.
- A selected row that survives a filter change is still selected.
- Add-to-storyboard still reports the row's percentage divided by 100.

@@ -6,7 +6,9 @@
  * Shown and again from the index and retry buttons, guarded by _preparing; it sets _ready, which
  * gates searching. Work resumes off the UI thread, so every UI update goes through helpers that
  * BeginInvoke and quietly drop when the handle is gone. Result rows carry their descriptor in Tag,
- * and the open and add-to-storyboard actions read it back.
+ * and the open and add-to-storyboard actions read it back. The last ranking is kept in full, so the
+ * filter strip under the progress bar can narrow the rows by media kind and minimum match, or widen
+ * them again, without another round trip to the backend.
  */
 using DordaRia.Controls;
 using DordaRia.Engine;
@@ -19,8 +21,9 @@
     /// building the index) with the log tail below it. Prepare (full library scan
     /// + model warm + caption + embed) runs once the window is shown; afterwards
     /// it's live-search. Two modes: ask a question ("a person smiling near a car")
-    /// or find near-duplicates of a reference shot. Dark-theme styling matches the
-    /// rest of the app.
+    /// or find near-duplicates of a reference shot. In both modes the results can be
+    /// filtered to videos or photos and to a minimum match %, instantly. Dark-theme
+    /// styling matches the rest of the app.
     /// </summary>
     public sealed class SmartSearchDialog : Form
     {
@@ -86,6 +89,12 @@
         private readonly ListBox _logBox = new();
         private readonly ListView _results = new();
 
+        // ---- result filters — narrow the last ranking without re-running the AI ----
+        private readonly ComboBox _kindFilter = new();
+        private readonly NumericUpDown _minScore = new();
+        private readonly ModernButton _clearFilters = new();
+        private readonly Label _filterInfo = new();
+
         // ---- state overlay — friendly full-area message for empty library /
         //      failed prepare, with a Retry CTA ----
         private readonly Panel _stateOverlay = new() { Dock = DockStyle.Fill, BackColor = Theme.Bg, Visible = false };
@@ -100,6 +109,15 @@
         /// </summary>
         private Dictionary<string, ShotDescriptor> _byId =
             new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The most recent ranking handed to ShowResults, unfiltered and in rank order. Filter
+        /// changes rebuild the rows from it, so narrowing or widening never embeds anything again.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private List<(string Id, double Score)> _lastRanked = new();
+
+        /// <summary>Matches the item order of the kind drop-down.</summary>
+        private enum KindFilter { All, Videos, Photos }
 
         public SmartSearchDialog(DialogMode mode,
             Func<System.Threading.CancellationToken, IProgress<double>,
@@ -121,7 +139,8 @@
             Text = mode == DialogMode.Library
                 ? "🧠 Smart search — describe the shot"
                 : "🔎 Shots like this one";
-            Size = new Size(760, 620);
+            // 40 taller than the list alone needs, to make room for the filter strip.
+            Size = new Size(760, 660);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false; MaximizeBox = false;
             BackColor = Theme.Bg;
@@ -223,6 +242,60 @@
             _progress.Height = 10;
             _progress.Margin = new Padding(16, 0, 16, 0);
             Controls.Add(_progress);
+
+            // ---- result filters (under the progress bar, above the list) ----
+            // Initial values are set before the handlers are attached, so building the dialog
+            // never triggers a rebuild of the (still empty) list.
+            var filterBar = new Panel
+            {
+                Dock = DockStyle.Top, Height = 38, BackColor = Theme.Bg,
+                Padding = new Padding(16, 6, 16, 4),
+            };
+            filterBar.Controls.Add(new Label
+            {
+                Text = "Show:", AutoSize = true, ForeColor = Theme.TextDim,
+                Font = Theme.Ui(9f, FontStyle.Regular), Location = new Point(16, 11),
+            });
+            _kindFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            _kindFilter.Font = Theme.Ui(9f, FontStyle.Regular);
+            _kindFilter.Items.AddRange(new object[] { "Photos and videos", "Videos only", "Photos only" });
+            _kindFilter.SelectedIndex = (int)KindFilter.All;
+            _kindFilter.Location = new Point(62, 7); _kindFilter.Size = new Size(150, 24);
+            _kindFilter.SelectedIndexChanged += (_, _) => ApplyFilters();
+            filterBar.Controls.Add(_kindFilter);
+
+            filterBar.Controls.Add(new Label
+            {
+                Text = "Minimum match %:", AutoSize = true, ForeColor = Theme.TextDim,
+                Font = Theme.Ui(9f, FontStyle.Regular), Location = new Point(228, 11),
+            });
+            _minScore.Minimum = 0; _minScore.Maximum = 100; _minScore.Increment = 5;
+            _minScore.Value = 0;
+            _minScore.Font = Theme.Ui(9f, FontStyle.Regular);
+            _minScore.Location = new Point(350, 7); _minScore.Size = new Size(64, 24);
+            _minScore.ValueChanged += (_, _) => ApplyFilters();
+            filterBar.Controls.Add(_minScore);
+            Theme.Tip(new ToolTip(), _minScore,
+                "Hide results whose Match column reads below this percentage. Changes apply instantly — no new search needed.");
+
+            // Resetting both controls raises both change events; each just rebuilds the list.
+            _clearFilters.Text = "Clear filters"; _clearFilters.Style = ModernButtonStyle.Secondary;
+            _clearFilters.Location = new Point(428, 4); _clearFilters.Size = new Size(110, 28);
+            _clearFilters.Enabled = false;
+            _clearFilters.Click += (_, _) =>
+            {
+                _kindFilter.SelectedIndex = (int)KindFilter.All;
+                _minScore.Value = 0;
+            };
+            filterBar.Controls.Add(_clearFilters);
+
+            _filterInfo.AutoSize = false;
+            _filterInfo.TextAlign = ContentAlignment.MiddleRight;
+            _filterInfo.ForeColor = Theme.TextFaint;
+            _filterInfo.Font = Theme.Ui(9f, FontStyle.Regular);
+            _filterInfo.Location = new Point(548, 7); _filterInfo.Size = new Size(180, 24);
+            filterBar.Controls.Add(_filterInfo);
+            Controls.Add(filterBar);
 
             // ---- bottom buttons ----
             var bottom = new Panel
@@ -458,6 +531,10 @@
                 // cancelled run from going on to replace the backend.
                 ct.ThrowIfCancellationRequested();
                 _byId = _items.ToDictionary(d => d.Id, d => d, StringComparer.OrdinalIgnoreCase);
+                // Rows from the previous ranking are looked up in _byId, so the list is rebuilt
+                // against the fresh scan: items that vanished drop out and the filter counts stay
+                // true. Explicit BeginInvoke because this may run on a pool thread.
+                try { BeginInvoke(() => ApplyFilters()); } catch { }
 
                 // ---- friendly empty-library state ----
                 if (_items.Count == 0)
@@ -665,26 +742,87 @@
             {
                 BeginInvoke(() =>
                 {
-                    _results.BeginUpdate();
-                    _results.Items.Clear();
-                    foreach (var (id, score) in ranked)
-                    {
-                        // Ranked Ids with no descriptor from the current scan are skipped, so the
-                        // row count can be lower than the ranked count.
-                        if (!_byId.TryGetValue(id, out var d)) continue;
-                        // The score is shown rounded with no decimals, so 73.6 becomes "74%". Rows
-                        // scoring below 50 are drawn dimmed.
-                        var line = new ListViewItem($"{score:0}%");
-                        line.SubItems.Add(d.Title);
-                        line.SubItems.Add(DetailLine(d));
-                        line.Tag = d;
-                        line.ForeColor = score >= 50 ? Theme.Text : Theme.TextDim;
-                        _results.Items.Add(line);
-                    }
-                    _results.EndUpdate();
+                    // Kept in full so the filter strip can narrow or widen the rows later without
+                    // asking the backend again.
+                    _lastRanked = ranked;
+                    ApplyFilters();
                 });
             }
             catch { /* dialog closing */ }
+        }
+
+        /// <summary>
+        /// Rebuilds the result rows from the last ranking, keeping only those that pass the kind
+        /// and minimum-match filters, in rank order. Runs on the UI thread. Rows that stay visible
+        /// keep their selection.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (IsDisposed) return;
+            var kind = (KindFilter)Math.Max(0, _kindFilter.SelectedIndex);
+            int min = (int)_minScore.Value;
+            var keepSelected = _results.SelectedItems.Cast<ListViewItem>()
+                .Select(i => i.Tag).OfType<ShotDescriptor>().ToHashSet();
+
+            int known = 0, shown = 0;
+            _results.BeginUpdate();
+            _results.Items.Clear();
+            foreach (var (id, score) in _lastRanked)
+            {
+                // Ranked Ids with no descriptor from the current scan are skipped, so the
+                // row count can be lower than the ranked count.
+                if (!_byId.TryGetValue(id, out var d)) continue;
+                known++;
+                if (!PassesFilters(d, score, kind, min)) continue;
+                var line = BuildRow(d, score);
+                _results.Items.Add(line);
+                if (keepSelected.Contains(d)) line.Selected = true;
+                shown++;
+            }
+            _results.EndUpdate();
+            // Set explicitly rather than relying on Clear raising SelectedIndexChanged.
+            _addBtn.Enabled = _mode == DialogMode.Similar && _results.SelectedItems.Count > 0;
+            UpdateFilterInfo(known, shown);
+        }
+
+        /// <summary>
+        /// Kind first, then the minimum. The score is compared as the whole percentage the Match
+        /// column shows, so a row reading "50%" (say 49.6) is never hidden by a minimum of 50,
+        /// while 49.4 ("49%") is.
+        /// </summary>
+        private static bool PassesFilters(ShotDescriptor d, double score, KindFilter kind, int min)
+        {
+            if (kind == KindFilter.Videos && d.IsPhoto) return false;
+            if (kind == KindFilter.Photos && !d.IsPhoto) return false;
+            return Math.Round(score, MidpointRounding.AwayFromZero) >= min;
+        }
+
+        private static ListViewItem BuildRow(ShotDescriptor d, double score)
+        {
+            // The score is shown rounded with no decimals, so 73.6 becomes "74%". Rows
+            // scoring below 50 are drawn dimmed.
+            var line = new ListViewItem($"{score:0}%");
+            line.SubItems.Add(d.Title);
+            line.SubItems.Add(DetailLine(d));
+            line.Tag = d;
+            line.ForeColor = score >= 50 ? Theme.Text : Theme.TextDim;
+            return line;
+        }
+
+        /// <summary>
+        /// "Showing 25 of 100 · 75 hidden" when filters hide rows, "Showing all 100" otherwise,
+        /// blank before any results. Turns to the warning colour when every row is hidden, so an
+        /// empty list is not mistaken for "no matches".
+        /// </summary>
+        private void UpdateFilterInfo(int known, int shown)
+        {
+            _clearFilters.Enabled = _kindFilter.SelectedIndex > 0 || _minScore.Value > 0;
+            if (known == 0) { _filterInfo.Text = ""; return; }
+            int hidden = known - shown;
+            _filterInfo.Text = hidden == 0
+                ? $"Showing all {known}"
+                : $"Showing {shown} of {known} · {hidden} hidden";
+            _filterInfo.ForeColor = shown == 0 ? Theme.Warning : Theme.TextFaint;
         }
 
         /// <summary>
